When a query on the size scheme detail view has both recorded conditions and an OtherWhere text containing "or", the recorded conditions stop applying to part of the result, so rows from other modules or bills can come back. OtherWhere should narrow the recorded conditions as one whole condition, in both the plain and the paged query. Queries using only one of the two should stay as they are.

Both query methods build the condition text the same way: recorded conditions go into v_where, and a non-blank OtherWhere is glued on with a bare " and ". That is harmless while OtherWhere is a single comparison or a chain of "and". It goes wrong as soon as it has an "or" at its top level, because SQL binds "and" tighter than "or". The recorded conditions then attach only to the first alternative, and every later alternative stands alone.

Take a recorded condition ModuleID = 5 and an OtherWhere of "Status = 1 or Status = 2". The plain query now ends in "where ModuleID = 5  and Status = 1 or Status = 2", which the server reads as (ModuleID = 5 and Status = 1) or Status = 2. A row with ModuleID 9 and Status 2 comes back although the caller asked for module 5. With parentheses the text becomes "where ModuleID = 5  and (Status = 1 or Status = 2)" and that row is excluded. The paged query has the same fault without the where keyword, and its total row count is probably inflated as well, since Run receives that same condition text.

The fix is to wrap OtherWhere in parentheses at the point where it is joined. I could instead ask callers to bracket their own text, but nothing in the joining code hints at that need, and a caller who forgets gets wrong rows and no error. Looking for an "or" inside the string and bracketing only then is worse, because the word can sit in a quoted value or inside a nested expression. Unconditional parentheses cost nothing: "Status = 1" becomes "(Status = 1)" with the same meaning, and text that already has its own brackets merely gains a second pair.

When there are no recorded conditions, I leave the text alone. In the plain query OtherWhere then directly follows " where ", and in the paged query it is the whole condition argument, so in neither method is there a recorded condition for an "or" to escape from. The blank check also stays, so an empty OtherWhere never yields an empty pair of parentheses. One thing does become stricter: alongside recorded conditions, OtherWhere has to be a complete condition by itself. A caller who tacks an "order by" onto its end would now get a syntax error. Sorting has its own parameter in both methods, so this is probably not done, but the places that set OtherWhere should be checked for it.

A test should pin the rows rather than the string: two modules sharing a Status value, one recorded ModuleID condition, and an OtherWhere with "or". Only the requested module may come back from either method, and the paged count should match that set. Two further cases are worth keeping: OtherWhere with "or" and no recorded condition, which must still return both modules, and a plain single comparison next to a recorded condition, which must return what it does today. The wrappers that pass this object on to Query need no change, since no signature moves.

@@ -380,15 +380,20 @@
 			}
 
 			// Non-blank OtherWhere is joined with " and " when conditions exist, otherwise it
-			// opens the where clause itself.
+			// opens the where clause itself. It must be a complete condition on its own, without
+			// a trailing clause such as order by.
 			if(OtherWhere.Trim() != "")
 			{
 				if(v_where.Length > 0)
 				{
-					v_where.Append(" and "+OtherWhere);
+					// "and" binds tighter than "or", so the parentheses keep an "or" inside
+					// OtherWhere from escaping the recorded conditions, e.g. " where ModuleID = 5
+					// and (Status = 1 or Status = 2)".
+					v_where.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
+					// Nothing stands beside OtherWhere here, so it needs no parentheses.
 					v_where.Append(" where "+OtherWhere);
 				}
 			}
@@ -466,12 +471,14 @@
 			{
 				if(v_where.Length > 0)
 				{
-					v_where.Append(" and "+OtherWhere);
+					// Parenthesised for the same reason as in the unpaged query: an "or" inside
+					// OtherWhere must not escape the recorded conditions.
+					v_where.Append(" and ("+OtherWhere+")");
 				}
 				else
 				{
 					// With no other conditions OtherWhere alone becomes the condition text, still
-					// without a where keyword.
+					// without a where keyword and without parentheses.
 					v_where.Append(OtherWhere);
 				}
 			}
